GetOneMonth is hard to follow. One body looks up the person and copies number and names, turns six day totals into text, and writes the calendar days, spelling out the same lookup of a numbered view property once for the code and once for the colour. Anyone changing one of these concerns has to read past the others, and the repeated lookup has to be kept in step by hand. Please untangle it so that each concern stands on its own and the property lookup exists once. The rows, the numbers handed back and existing calls must stay exactly as they are.

GetOneMonth does several jobs in one stretch. Once the totals are in its out variables, it finds the person and copies PersonNo, Firstname and Lastname, sets ValidDays and WorkingtimeProfile from the days, writes six totals as text, and then, unless ohneKalenderTage is set, walks the days to write each code and colour. None of that is wrong, but the steps have little to do with each other, and only their order in the body tells a reader where one ends and the next begins.

The real duplication sits in the loop over the days. The view has properties numbered by day, so the code builds a name such as "D" plus the day, asks typeof(PlanningMonthView) for it and calls SetValue. The next line does the same with "Color". Only the prefix and the value differ. If the way a day maps to a property ever changes, both lines have to change together, and nothing makes sure they do.

I want one small static method, SetDayValue, that takes the view, the prefix, the day number and the value. The value is an object, because SetValue takes an object anyway, so code and colour can both go through it without my caring about their types. I keep two calls in the loop rather than one method that takes code and colour together. That way the code is still computed and written before the colour is computed, just as today.

For the person I add FillMonthPerson, which takes the view and the person id and does the Find itself. Passing the id keeps the lookup and the copying in one place and leaves GetOneMonth without a local it needs only for that block. A missing person must still leave the three fields untouched, so the null check becomes an early return. The choice between PersonalNoAlpha and PersonalNo moves over unchanged, including the conditional ToString for a person who has neither.

For the totals I add FillMonthSums. Five of the six texts are a plain DaysText of a number; the sixth, HomeOfficeDays, is empty when the homeoffice flag is off. Handing over both the number and a flag whose names differ only in the case of one letter would be an invitation to mix them up. I therefore pass home office as a nullable float, where null means the column stays empty. The conditional at the call needs the cast on null so that the expression has a type. The other five arguments are all floats, so the compiler will not notice a swap. I keep them in the order in which the texts are written today, which makes the call easy to check against the method.

I also considered moving the whole loop into a method of its own. It would have to take the list of days and the public holiday colour, and it would gain little, because with the lookup gone the loop is already short. The early return for ohneKalenderTage also reads well right before it. Splitting the loop further would only spread one simple step over two places.

Two inputs show that the results hold. For a day on the 14th, the present lines look up "D14" and "Color14" and set them. The new calls pass "D" and "Color" with 14, and SetDayValue joins prefix and number into the same two names. For a person whose PersonalNoAlpha is empty and whose PersonalNo is 42, PersonNo is "42" before and after, since the same expression decides it.

The home office case deserves the same check, because its form changes most. homeOffice is set to 0 just before. With homeoffice true, the present line gives DaysText of 0; the new call passes 0 as a value that is present, and FillMonthSums gives DaysText of 0 as well. With homeoffice false, the present line gives string.Empty; the new call passes null, and the result is string.Empty again. A total of zero must not be mistaken for an absent one, which is why the method tests HasValue and does not compare with zero.

The year data of the planner calls GetOneMonth with a view, a person id and a month, so I leave the way it is called alone, and the numbers it hands back are still set before any of the new methods run. A test should pin down the row for a month with the calendar days wanted and again without them, the home office text with the flag on and off, and a person id that finds nobody. Those cases cover every branch that moves except the choice between PersonalNoAlpha and PersonalNo. Comparing D and Color for the first and last day of a month would also guard the shared lookup.

@@ -25,6 +25,19 @@
         }
 
         /// <summary>
+        /// Fills the number and the names of the person; without such a person they stay as they are.
+        /// </summary>
+        private void FillMonthPerson(PlanningMonthView view, int personId)
+        {
+            var person = timecardDB.tblPERSON.Find(personId);
+            if (person == null)
+                return;
+            view.PersonNo = string.IsNullOrEmpty(person.PersonalNoAlpha) ? person.PersonalNo?.ToString() : person.PersonalNoAlpha;
+            view.Firstname = person.Firstname;
+            view.Lastname = person.Surname;
+        }
+
+        /// <summary>
         /// Fills the row of the month (beginning on month) of the person: each day's code and
         /// colour (not without calendar days) and the month's days of illness, leave, other
         /// absences, work and office as text, which are also handed back as numbers. Only granted
@@ -46,29 +59,39 @@
             office = sums.Office;
             homeOffice = 0;
 
-            var person = timecardDB.tblPERSON.Find(personId);
-            if (person != null)
-            {
-                view.PersonNo = string.IsNullOrEmpty(person.PersonalNoAlpha) ? person.PersonalNo?.ToString() : person.PersonalNoAlpha;
-                view.Firstname = person.Firstname;
-                view.Lastname = person.Surname;
-            }
+            FillMonthPerson(view, personId);
             view.ValidDays = days.Where(t => t.Employed).Select(t => t.Date).ToList();
             view.WorkingtimeProfile = days.Select(t => t.WorkingProfile).FirstOrDefault(t => t != null) ?? string.Empty;
+            FillMonthSums(view, ill, holidays, absent, working, office, homeoffice ? homeOffice : (float?)null);
+            if (ohneKalenderTage)
+                return;
+            int publicHolidayColor = timecardDB.tblABSENCE.Where(t => t.eType == AbsenceApplication.AbsenceType.PHOLIDAY).Select(t => t.RGB).FirstOrDefault();
+            foreach (var day in days)
+            {
+                SetDayValue(view, "D", day.Date.Day, timecardDB.DayCode(day));
+                SetDayValue(view, "Color", day.Date.Day, TIMECARDEntities.DayColor(day, publicHolidayColor));
+            }
+        }
+
+        /// <summary>
+        /// Fills the month's days as text; without a number for the home office its text is empty.
+        /// </summary>
+        private static void FillMonthSums(PlanningMonthView view, float ill, float holidays, float absent, float working, float office, float? homeOffice)
+        {
             view.Ill = TIMECARDEntities.DaysText(ill);
             view.Holidays = TIMECARDEntities.DaysText(holidays);
             view.AbsentDays = TIMECARDEntities.DaysText(absent);
             view.WorkingDays = TIMECARDEntities.DaysText(working);
             view.OfficeDays = TIMECARDEntities.DaysText(office);
-            view.HomeOfficeDays = homeoffice ? TIMECARDEntities.DaysText(homeOffice) : string.Empty;
-            if (ohneKalenderTage)
-                return;
-            int publicHolidayColor = timecardDB.tblABSENCE.Where(t => t.eType == AbsenceApplication.AbsenceType.PHOLIDAY).Select(t => t.RGB).FirstOrDefault();
-            foreach (var day in days)
-            {
-                typeof(PlanningMonthView).GetProperty("D" + day.Date.Day).SetValue(view, timecardDB.DayCode(day));
-                typeof(PlanningMonthView).GetProperty("Color" + day.Date.Day).SetValue(view, TIMECARDEntities.DayColor(day, publicHolidayColor));
-            }
+            view.HomeOfficeDays = homeOffice.HasValue ? TIMECARDEntities.DaysText(homeOffice.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the view's property of the day of the month, which is named by the prefix and the day.
+        /// </summary>
+        private static void SetDayValue(PlanningMonthView view, string prefix, int day, object value)
+        {
+            typeof(PlanningMonthView).GetProperty(prefix + day).SetValue(view, value);
         }
 
         /// <summary>
